The game can ask whether a scientist is free or on R&D, but an employee cannot be tested against a state and a kind of component together. Let an employee be checked against both, honouring the "all" values, so rosters can show, say, who is working on probes now.

SETEmployeeStateT ends in ALL_STATES, which reads as a wildcard, yet nothing beside the enum says so, and a plain comparison of State against it fails for everyone. The skill enum has a similar wildcard in TOTAL_SET_SKILLS. Player already counts SET employees by a state passed in, so each such place probably handles the wildcard for itself, and any screen that also wants the kind of R&D would have to repeat both rules.

The skill half hides a trap. Releasing an employee sets State to AVAILABLE, the slot to -1 and the component to an empty string, but leaves SETSkillInUse as it was. Someone who has just finished on PROBES still carries PROBES, so comparing that field directly would list an idle person as working on probes. I could reset the field on release, but the personnel code in Player reads SETSkillInUse when it sets a competency, and whether that can happen after a release still has to be checked. Leaving the field alone and treating it as meaningful only during an assignment is safer.

So I add MatchesFilter on the employee, taking a state and a skill, and document ALL_STATES on its enum. An employee with State AVAILABLE and SETSkillInUse PROBES, asked for ALL_STATES and PROBES, gives false, where a bare field comparison says true. The same employee asked for ALL_STATES and NONE gives true, which makes NONE a useful way to pick people doing no R&D. With State ASSIGNED_TO_RD_ONE_TURN and PROBES in use, ALL_STATES with PROBES gives true, while ASSIGNED_TO_RD_INDEFINITE with PROBES gives false.

Both arguments are required, so a caller always states which skill it means, even if that is TOTAL_SET_SKILLS. No enum member moves or changes name, and nothing calls the new method until a caller adopts it. A test should pin down the two wildcards together, a mismatch on each side alone, and above all the released employee whose old skill is still stored.

@@ -23,6 +23,10 @@
 		NONE
 	}
 
+	/// <summary>
+	/// What an employee is doing. ALL_STATES is never the state of an employee; it works as
+	/// "no filter", as TOTAL_SET_SKILLS does for the skills.
+	/// </summary>
 	public enum SETEmployeeStateT
 	{
 		AVAILABLE,
@@ -73,6 +77,23 @@
 	}
 
 	/// <summary>
+	/// Whether the employee passes both filters: the state, and the kind of component whose R&amp;D
+	/// is under way. ALL_STATES and TOTAL_SET_SKILLS let everyone through; NONE picks those who
+	/// do no R&amp;D.
+	/// </summary>
+	public bool MatchesFilter(SETEmployeeStateT stateFilter, SETEmployeeSkillT skillFilter)
+	{
+		if (stateFilter != SETEmployeeStateT.ALL_STATES && State != stateFilter)
+		{
+			return false;
+		}
+
+		// SETSkillInUse outlives the assignment, so it counts only while one is running.
+		SETEmployeeSkillT currentSkill = IsAssigned() ? SETSkillInUse : SETEmployeeSkillT.NONE;
+		return skillFilter == SETEmployeeSkillT.TOTAL_SET_SKILLS || currentSkill == skillFilter;
+	}
+
+	/// <summary>
 	/// The name of the mission component under R&amp;D.
 	/// </summary>
 	public override string GetAssignment(GameWorld gameWorld)
